Received images are loaded for whatever width the bubble had before it was reshaped for the current message. On a new row that width is zero, so the downsampling has nothing to work with. On a recycled row it belongs to the previous message, so a wide picture can be decoded too small and look soft.

Each image should be requested for the width its own bubble really gets, and requested again if the bubble grows wider while the message is on screen. Reloading must keep working, and a recycled row must never receive another message's picture.

The bind method clears the picture and then immediately asks for the image with DownSample(holder.MessageBubble.Width). Width on an Android view is the result of its last layout, not of the constraints just given to it. Binding has only just reshaped the bubble for this message's aspect ratio, so no layout has yet run with the new shape. The number passed to the loader is therefore always one step behind.

Two example rows show the effect. A freshly inflated row has Width 0, so the present lines call DownSample(0), which probably means the library does no downsampling and decodes the full picture. Now take a recycled row whose bubble was last laid out 540 pixels wide and which the new message's constraints make 756 wide. The present lines call DownSample(540), and the result is stretched over 756 pixels. In the opposite case, from wide to narrow, the decode is merely wasteful.

The cure is to let layout decide when the request starts. Bind stores the bubble, subscribes to its LayoutChange event and calls RequestLayout, and the handler reads Width once the new bounds are in place. In the first example the handler sees 756 against a requestedWidth of 0, so the request uses DownSample(756). In the second, the 540 is never looked at, because requestedWidth is reset to 0 on every bind and only a width arriving through a layout is compared with it.

I consider working the width out from the aspect ratio and the row width instead, but that would repeat the constraint arithmetic in code and drift as soon as the layout's margins change. Posting a callback after bind would be shorter, yet it fires once and would miss a later resize, for example in split screen. Listening for layout covers both the first measurement and later growth with the same comparison.

The comparison is deliberately strict: a load starts only when Width is greater than requestedWidth. Putting a picture into an image view can itself cause another layout, and at an unchanged width that must not start a second request, or the item could loop. A bubble that goes from 756 to 540 keeps the image it has, since that already holds enough detail. One that goes from 540 to 756 while bound gets a new request. A layout at width 0 starts nothing, and the item goes on waiting.

A subscription brings a risk that the immediate call did not have. If a row is ever recycled without the matching unbind reaching this item, its handler stays on the bubble and would later load this image over somebody else's message. I do not want to depend on the adapter's bookkeeping for that; whether every recycle path reaches the right item still has to be checked. So bind also tags the bubble with the item, under the messageBubble id as key. The handler compares that tag with itself first, and if another item has taken the bubble it releases its hold and returns.

The tag is not cleared on release, so a pooled row refers to its last item until the next bind overwrites it. That is harmless to the logic: a released item has already detached its handler, and the tag is read nowhere else in this flow. Keeping a separate map from views to items would give the same answer with more state to maintain.

Besides the handler, releasing now has to happen in two places. Unbind needs it, and so does the start of a bind, because an adapter can bind the same row again without unbinding it in between, and a second subscription would then pile up. One private method cancels the unfinished request, resets requestedWidth, detaches the handler and drops the view. The cancellation keeps its present condition, so a completed load is still left alone. On a rebind this means the previous unfinished request is now cancelled explicitly.

ReloadImage already holds the load expression I need, so the handler records the new width and calls it, and the duplicate in bind goes away. Its guard changes from the view being non-null to requestedWidth being above 0, which can only be true while a view is held. It also cancels an unfinished request before replacing the handle; at present the old handle is simply overwritten, and a later unbind can no longer reach that request through the field.

One difference is noticeable to whoever calls ReloadImage. Between bind and the first layout it used to start a load, and now it does nothing at that moment. Nothing is lost, because the pending layout starts the load and reads MediaUrl and Thumbnail at that point, so it uses the current values. After unbind it still does nothing. The message list builds these items with a message and a showSender flag, and the constructor keeps exactly that shape.

A test should pin down the requested widths. Binding a new row and laying it out at 756 should give one request at 756, and a second layout at 756 should give none. A row going from 540 to 756 between two messages should ask only for 756 for the second one. Growth while bound should request again, and shrinking should not. Finally, binding a second item to the same bubble without unbinding the first, then running a layout, should load only the second item's image. The requests are probably easiest to observe on a device or emulator, since the behaviour rests on real layout passes.

@@ -1,9 +1,9 @@
 /*
  * Chat list item for an image received in a conversation. On bind it reshapes the bubble to the
- * image's aspect ratio, clears the old picture and starts an FFImageLoading request into the
- * bubble, keeping the request handle and the target view in fields. Unbinding cancels an
- * unfinished request and drops the view. ReloadImage repeats the same load, so it only acts while
- * the item is bound.
+ * image's aspect ratio, clears the old picture and waits for layout. The FFImageLoading request
+ * starts once the reshaped bubble has its width, and again if the bubble grows wider. Unbinding
+ * cancels an unfinished request and drops the view. ReloadImage repeats the same load, so it only
+ * acts while the item is bound and its bubble has been laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
         /// </summary>
         private IScheduledWork imageLoadingTask;
         /// <summary>
-        /// View the image was last loaded into. It is set on bind and cleared on unbind, so it is
+        /// View the image is loaded into. It is set on bind and cleared on unbind, so it is
         /// non-null only while this item is bound to a row.
         /// </summary>
         private AppCompatImageView reloadableImageView;
+        /// <summary>
+        /// Bubble width in pixels that the image was last requested for. It is 0 from bind until
+        /// the first layout, and while the item is not bound.
+        /// </summary>
+        private int requestedWidth;
 
         public MediaMessageReceived(SQLiteChatMessage message, bool showSender)
             : base(message, showSender) { Draggable = false; Swipeable = false; }
@@ -48,6 +53,9 @@
             {
                 return;
             }
+
+            // A row can be bound again without an unbind in between.
+            ReleaseBubble();
 
             holder.PlayButton.Visibility = ViewStates.Gone;
 
@@ -65,38 +73,75 @@
             // the new load starts.
             holder.MessageBubble.SetImageResource(Android.Resource.Color.Transparent);
 
-            imageLoadingTask = ImageService.Instance
-               .LoadDiskCacheOrByteStream(MediaUrl, Thumbnail)
-               .DownSample(holder.MessageBubble.Width)
-               .Into(holder.MessageBubble);
+            // The bubble still has the width of its previous layout here, or 0 in a new row, so
+            // the load is left to the layout that follows.
+            reloadableImageView = holder.MessageBubble;
+            reloadableImageView.SetTag(Resource.Id.messageBubble, this);
+            reloadableImageView.LayoutChange += OnBubbleLayoutChange;
+            reloadableImageView.RequestLayout();
+        }
 
-            reloadableImageView = holder.MessageBubble;
+        private void OnBubbleLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // If the row was recycled without unbinding this item, the bubble carries the tag of
+            // another item and must not receive this image.
+            if (!ReferenceEquals(reloadableImageView.GetTag(Resource.Id.messageBubble), this))
+            {
+                ReleaseBubble();
+                return;
+            }
+
+            // Showing the image can cause another layout, so an unchanged width loads nothing.
+            if (reloadableImageView.Width > requestedWidth)
+            {
+                requestedWidth = reloadableImageView.Width;
+                ReloadImage();
+            }
         }
 
         public override void UnbindViewHolder(FlexibleAdapter adapter, Object holder, int position)
         {
             base.UnbindViewHolder(adapter, holder, position);
 
+            ReleaseBubble();
+        }
+
+        private void ReleaseBubble()
+        {
+            CancelUnfinishedLoad();
+
+            // With the width reset, ReloadImage does nothing until the next bind and layout.
+            requestedWidth = 0;
+
+            if (reloadableImageView != null)
+            {
+                reloadableImageView.LayoutChange -= OnBubbleLayoutChange;
+                reloadableImageView = null;
+            }
+        }
+
+        private void CancelUnfinishedLoad()
+        {
             // Only a load that is still running is cancelled, so it cannot later draw into a view
             // that now shows another message.
             if (imageLoadingTask?.IsCompleted == false)
             {
                 imageLoadingTask?.Cancel();
             }
-
-            // With the view dropped, ReloadImage does nothing until the next bind.
-            reloadableImageView = null;
         }
 
         public override Object CreateViewHolder(View view, FlexibleAdapter adapter) => new MediaMessageHolder(view, adapter);
 
         public override void ReloadImage()
         {
-            if (reloadableImageView != null)
+            // Before the first layout there is nothing to repeat: that layout starts the load.
+            if (requestedWidth > 0)
             {
+                CancelUnfinishedLoad();
+
                 imageLoadingTask = ImageService.Instance
                                                .LoadDiskCacheOrByteStream(MediaUrl, Thumbnail)
-                                               .DownSample(reloadableImageView.Width)
+                                               .DownSample(requestedWidth)
                                                .Into(reloadableImageView);
             }
         }
